When the server refuses a climate-control command with PermissionDenied, callers should get an AuthorizationException. Today that only works if the reply carries a readable isguest trailer. If the trailer is missing, or holds anything other than true or false, the caller gets an ArgumentNullException or FormatException instead, and the refusal and its detail text are lost. Every command should report a refusal as an AuthorizationException whatever the trailers contain, treating the user as not a guest when the server does not clearly say so. Readable trailers and all other failures must behave as they do now.

Each command awaits its RPC and catches RpcException. When the status code is PermissionDenied, the handler throws an AuthorizationException built from the status detail, the isguest trailer, the username trailer and the device address. Any other status is wrapped in a plain Exception that carries the same message and keeps the RpcException as its inner exception. The intent is clear: a refusal is the one outcome a caller should be able to catch by type.

The weak spot is Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), which is evaluated as a constructor argument. The comment in PowerOnAsync already spells out the consequence: without the trailer GetValue yields null and Parse throws ArgumentNullException, and with any other text it throws FormatException. Because the arguments are evaluated before the constructor runs, the AuthorizationException never comes into being. The new exception escapes from inside the catch block, so nothing there maps it again.

That is a bad trade, because the trailer is a secondary detail. The status code alone settles that the call was refused, and the detail text says why. Losing both over an absent flag means a caller with a handler for AuthorizationException misses the refusal, and what surfaces instead is an argument error that looks like a programming mistake in the client. Nor does the replacement exception hold the RpcException as its inner exception, so the status is hard to recover afterwards.

Take a reply with status PermissionDenied, detail "No access", a username trailer of "panel1" and no isguest trailer. Under the present lines PowerOnAsync calls Boolean.Parse(null), and the caller receives an ArgumentNullException that mentions neither "No access" nor "panel1". Under the new lines the caller receives an AuthorizationException built from "No access", false, "panel1" and the address that was passed in.

Now take the same reply with isguest set to "1". Today Boolean.Parse("1") throws FormatException. Afterwards the flag reads as false and the AuthorizationException goes out with the other three values intact. With isguest set to "True" both versions pass true, since Parse and TryParse accept the same texts and both ignore case. A well-formed reply therefore gives callers exactly what it gives them now.

The tool for this is Boolean.TryParse. It accepts null without throwing, returns false for text it cannot read, and sets its out value to false in that case. I can ignore the return value and use the out value directly, so missing and malformed trailers fall into one rule with no extra branches.

The fallback deserves a deliberate choice. False means the server did not say that the user is a guest, which is the plain reading of a missing flag. Passing true would assert something nobody told us, and a caller might then probably show guest-specific advice to a signed-in user. Guessing guest status from a missing username would be the same kind of invention, so I leave the two trailers independent. The flag only describes a refusal that has already happened; nothing in this mapping grants or denies anything.

The other option would be to wrap a refusal with a missing flag in the plain Exception used for other statuses. That keeps the status reachable through the inner exception, but it still hides a refusal from anyone catching AuthorizationException, which is the very problem. Making the flag nullable would be more exact, but it would change the exception type's public shape and every reader of it, far more than this problem calls for.

The same expression stands in the catch block of every command, from PowerOnAsync through StepTargetTemperatureAsync, so fixing only one would leave the others failing in the same way. I could swap Parse for TryParse in place twelve times, but TryParse needs an out variable and each handler would grow by a declaration. A rule about how to read an unclear trailer is also exactly the kind of thing that drifts when it is copied twelve times.

So I put the mapping in one private static method, ToClientException, which takes the RpcException and the device address and returns the exception to throw. Each catch block becomes a single throw of its result. Returning the exception rather than throwing inside the method keeps the throw statement visible in the handler and lets the stack trace still start in the command that failed. It needs no instance state, hence static, and its return type is Exception because it yields either of the two kinds.

I considered going further and moving the whole try block into a shared sender that takes a delegate. That would shorten the commands more, but it would also touch how each request is built and when, none of which is wrong. Keeping to the catch blocks means the await lines and the requests they send stay as they are, and the fix can be checked by reading one method.

The non-refusal path carries over unchanged: the same message, the same inner exception, the same plain Exception type. An Unavailable reply, for instance, still arrives as an Exception whose InnerException is the RpcException. Turning that into something more specific might be attractive, but it is a separate decision that callers would notice, so I keep it out.

One case becomes newly reachable. When both trailers are missing, the present code fails on isguest before the constructor is called, whereas the new code passes a null username to it. A reply with a readable isguest and no username already passes null today, so the constructor probably copes, but that still has to be checked in AuthorizationException. I do not substitute an empty string, because that would alter what callers see in the case that already works. The explanatory comment in PowerOnAsync also becomes false as it stands, so its content moves to the shared method and is reworded there to describe the fallback.

A test should pin a PermissionDenied reply with no isguest trailer, with the values "1" and an empty string, and with "true" and "False", checking each time that the result is an AuthorizationException with the right flag and the server's detail text. It should also cover the reply with neither trailer and one other status such as Unavailable, asserting that the original RpcException is still the inner exception. Running the missing-trailer case against every command is worthwhile, since the fault is repeated in each, and a handler left on the old expression would otherwise go unnoticed.

@@ -69,16 +69,7 @@
             }
             catch (RpcException rpcEx)
             {
-                // Only PermissionDenied is turned into a domain exception. Boolean.Parse accepts
-                // just true or false, ignoring case. If the isguest trailer is absent, GetValue
-                // yields null and Parse throws ArgumentNullException in place of the
-                // AuthorizationException; any other text gives FormatException.
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                // Every other status, such as Unavailable or DeadlineExceeded, is wrapped in a
-                // base Exception that keeps the RpcException as InnerException, so callers that
-                // need the status code must unwrap it.
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -101,9 +92,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -126,9 +115,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -152,9 +139,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -178,9 +163,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -204,9 +187,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -230,9 +211,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -261,9 +240,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -302,9 +279,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -335,9 +310,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -361,9 +334,7 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
+                throw ToClientException(rpcEx, deviceAddress);
             }
         }
 
@@ -395,10 +366,30 @@
             }
             catch (RpcException rpcEx)
             {
-                if (rpcEx.Status.StatusCode == StatusCode.PermissionDenied)
-                    throw new AuthorizationException(rpcEx.Status.Detail, Boolean.Parse(rpcEx.Trailers.GetValue("isguest")), rpcEx.Trailers.GetValue("username"), deviceAddress);
-                throw new Exception(rpcEx.Message, rpcEx);
-            }
+                throw ToClientException(rpcEx, deviceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed RPC to the exception the caller should see. The exception is returned
+        /// rather than thrown, so the throw statement stays in the method whose call failed.
+        /// </summary>
+        private static Exception ToClientException(RpcException rpcEx, DeviceAddress deviceAddress)
+        {
+            // Only PermissionDenied is turned into a domain exception. Every other status, such as
+            // Unavailable or DeadlineExceeded, is wrapped in a base Exception that keeps the
+            // RpcException as InnerException, so callers that need the status code must unwrap it.
+            if (rpcEx.Status.StatusCode != StatusCode.PermissionDenied)
+                return new Exception(rpcEx.Message, rpcEx);
+
+            // The status code alone decides that the call was refused; the trailers only describe
+            // the user. TryParse leaves isGuest false when the isguest trailer is absent or holds
+            // anything but true or false, so an unclear trailer never hides the refusal itself.
+            // An absent username trailer is passed on as null.
+            Boolean.TryParse(rpcEx.Trailers.GetValue("isguest"), out var isGuest);
+            var username = rpcEx.Trailers.GetValue("username");
+
+            return new AuthorizationException(rpcEx.Status.Detail, isGuest, username, deviceAddress);
         }
     }
 }
